DalDouble can contradict itself. Assigning null to BindValue after a number makes IsDefault true, yet Value and Raw_value still return the old number and IsNull stays false. An assignment that throws, such as Value = NaN or a BindValue of the wrong type, still turns an unset instance into a set one.

BindValue also rejects a plain double, a float, a SqlSingle and DBNull.Value, which are ordinary things for a data provider to hand back. It should accept these, with DBNull.Value meaning an explicit null. Clearing must really clear, and a failed assignment must change nothing. Other types should still throw InvalidCastException.

The class distinguishes three situations: nothing has been assigned, a null has been assigned, and a number has been assigned. It keeps them in two fields, a SqlDouble called raw_value and a bool called isInitialized. Every setter has to update both so that they agree, and nothing enforces that. The faults here come from setters where the two fields drift apart.

The clearest case is the BindValue setter. It sets isInitialized from whether the value is null, and touches raw_value only when the value is not null. Assigning null therefore marks the instance as unset but leaves the earlier number in place. IsDefault looks at the flag, while IsNull, Value and Raw_value look at raw_value, so they give answers that cannot all be right.

A concrete run shows it. Take an instance whose BindValue has been set to new SqlDouble(2.5) and then to null. With the present lines IsDefault is true and BindValue returns null, but IsNull is false and Value returns 2.5. Code that checks IsNull before reading Value would carry on with a number that has been cleared. The IsDefault setter, by contrast, does reset raw_value, so the two ways of returning to the unset state disagree with each other.

The second fault is ordering. The Value setter sets isInitialized to true first and constructs the SqlDouble afterwards, and its own comment says the constructor throws OverflowException for NaN or infinity. On a fresh instance, Value = double.NaN throws, but the flag has already flipped: IsDefault is now false and BindValue returns SqlDouble.Null rather than null. The caller asked for something invalid and got an explicit null as a side effect. The BindValue setter has the same order, so a wrong type does the same damage before its cast throws.

The two faults also combine badly. After 2.5 has been bound and then cleared through BindValue = null, a failing Value = double.NaN sets the flag back to true while raw_value still holds 2.5. BindValue then returns 2.5 again, so a cleared number comes back because of an assignment that was refused. If that instance feeds a command parameter, the stale number is probably what reaches the database.

The third point is a gap rather than an inconsistency. The BindValue setter casts straight to SqlDouble, and unboxing only succeeds for that exact type. A boxed double of 2.5 throws InvalidCastException, and so does DBNull.Value. Those are the usual forms in which ADO.NET returns a float column or an output parameter unless the Sql-typed accessors are used, so anyone writing a result back through BindValue has to convert it first.

I could patch each setter: clear raw_value in the null branch, and move the flag assignments below the calls that may throw. That would fix today's faults but keep two fields that must be updated in step, and the next setter could get it wrong again. I prefer to hold the state in a single SqlDouble?, where no value means unset, SqlDouble.Null means an explicit null, and anything else is the number. An unset instance then has nowhere to keep a stale number, so the contradiction cannot be expressed at all.

A single field also settles the ordering. Each setter works out the complete new state on the right-hand side and stores it in one assignment. If the SqlDouble constructor or a cast throws, the store never happens and the previous state remains, whether that was unset, null or a number. No try block or rollback is needed, and the exceptions reach the caller as they are.

The getters follow from that. Raw_value returns the held value, or SqlDouble.Null when there is none, which matches what a fresh instance reports today. Value and IsNull go through Raw_value, so reading Value while unset still throws SqlNullValueException and IsNull is still true. The BindValue getter can return the nullable directly: boxing a nullable without a value gives a null reference, and boxing one with a value gives a plain boxed SqlDouble. That keeps the distinction between an unset null and SqlDouble.Null, and the runtime type of the returned object does not change.

The IsDefault and IsNull setters have slightly odd meanings, and I keep them. Assigning false to IsDefault leaves an explicit null, and assigning anything to IsNull, even false, does the same. Callers may rely on that, and it has nothing to do with the contradictions, so only the storage behind these setters changes. The existing comments that explain them stay true.

For the wider BindValue I want one private conversion from object to the nullable state. Null gives unset and DBNull.Value gives SqlDouble.Null. A double goes through the SqlDouble constructor, so a NaN bound this way throws OverflowException exactly as it does through Value. A float widens, and a SqlSingle uses the conversion that SqlDouble already provides, which carries its null across. Everything else falls through to the same cast as today, so a string still throws InvalidCastException.

I considered Convert.ToDouble for the whole job and decided against it. It would parse strings, turn booleans into 1 or 0 and round decimals without a word, so binding mistakes that fail loudly now would start to succeed. Float and double are the two binary floating-point forms, and every finite float is exactly representable as a double. The one visible effect is that 0.1f arrives as the double nearest to that float, not as 0.1, which is what widening means. Integers and decimals stay rejected; a caller who wants them can convert explicitly and own the rounding.

With the new lines the earlier run reads differently. After 2.5 and then null through BindValue, IsDefault is true, IsNull is true, Raw_value is SqlDouble.Null and Value throws SqlNullValueException. Code that happens to read the old number after clearing will notice this, but it was reading a value the instance itself claims not to have. On a fresh instance a failed Value = double.NaN leaves IsDefault true and BindValue null. A boxed 2.5 assigned to BindValue gives Value 2.5 and reads back as a SqlDouble, not as the double that went in.

Tests should pin the three states by reading all of IsDefault, IsNull, Raw_value and BindValue after each kind of assignment, because the faults only show when the members are compared. They should clear a number through BindValue = null, and fail an assignment by NaN and by a string from each starting state, checking that the state is untouched. For the accepted types they need double, float, DBNull.Value, and SqlSingle both null and non-null, plus a boxed NaN. One more case should confirm that unset still binds as null while an explicit null binds as SqlDouble.Null, since the two are easy to merge by accident.

@@ -1,9 +1,12 @@
+using System;
 using System.Data.SqlTypes;
 
 namespace CommonComponents.Dal
 {
     /// <summary>
-    /// Class DalDouble
+    /// Class DalDouble. An instance is always in exactly one of three states:
+    /// unset, explicit null, or holding a number. An assignment that throws
+    /// leaves the state as it was.
     /// </summary>
     public sealed class DalDouble : IDalType, INullable
     {
@@ -12,11 +15,11 @@
         private int maxSize;
 
         /// <summary>
-        /// Starts as SqlDouble.Null with isInitialized false, the unset state.
+        /// The assigned value, or no value at all while the instance is unset.
+        /// An explicit null is held as SqlDouble.Null, which keeps it apart from
+        /// the unset state.
         /// </summary>
-        private SqlDouble raw_value;
-
-        private bool isInitialized;
+        private SqlDouble? assigned;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DalDouble"/> class.
@@ -27,8 +30,7 @@
         {
             this.maxSize=maxSize;
             this.name = name;
-            this.raw_value = SqlDouble.Null;
-            isInitialized = false;
+            this.assigned = null;
         }
 
         /// <summary>
@@ -63,12 +65,12 @@
         {
             get
             {
-                return raw_value;
+                // The unset state reads as null.
+                return assigned.HasValue ? assigned.Value : SqlDouble.Null;
             }
             set
             {
-                this.isInitialized = true;
-                this.raw_value = value;
+                this.assigned = value;
             }
         }
 
@@ -80,14 +82,14 @@
         {
             get
             {
-                // Throws SqlNullValueException when the value is null.
-                return raw_value.Value;
+                // Throws SqlNullValueException when the value is null or unset.
+                return Raw_value.Value;
             }
             set
             {
-                this.isInitialized = true;
-                // SqlDouble throws OverflowException for NaN or infinity.
-                this.raw_value = new SqlDouble(value);
+                // SqlDouble throws OverflowException for NaN or infinity,
+                // before anything is stored.
+                this.assigned = new SqlDouble(value);
             }
         }
 
@@ -99,14 +101,16 @@
         {
             get
             {
-                return !isInitialized;
+                return !assigned.HasValue;
             }
             set
             {
                 // Setting either true or false clears the value; false leaves an explicit null,
                 // true leaves the unset state.
-                this.raw_value = SqlDouble.Null;
-                this.isInitialized = !value;
+                if(value)
+                    this.assigned = null;
+                else
+                    this.assigned = SqlDouble.Null;
             }
         }
 
@@ -118,18 +122,20 @@
         {
             get
             {
-                return raw_value.IsNull;
+                return Raw_value.IsNull;
             }
             set
             {
                 // Any assignment marks an explicit null.
-                this.isInitialized = true;
-                this.raw_value = SqlDouble.Null;
+                this.assigned = SqlDouble.Null;
             }
         }
         
         /// <summary>
-        /// Gets or sets the bind value.
+        /// Gets or sets the bind value. Reading gives null or a SqlDouble.
+        /// Null clears the instance to the unset state and DBNull.Value assigns
+        /// an explicit null; a number may be given as SqlDouble, SqlSingle,
+        /// double or float.
         /// </summary>
         /// <value>The bind value.</value>
         public object BindValue
@@ -137,17 +143,43 @@
             get
             {
                 // Unset binds as null, while an explicit null binds as SqlDouble.Null.
-                if(!this.IsDefault)
-                    return this.raw_value;
-                return null;
+                // Boxing the nullable gives exactly these two results.
+                return this.assigned;
             }
             set
             {
-                // Any value other than null must be a SqlDouble, or the cast throws.
-                this.isInitialized = (value != null);
-                if(this.isInitialized)
-                    this.raw_value=(SqlDouble)value;
+                // The conversion may throw, in which case nothing is stored.
+                this.assigned = FromBindValue(value);
             }
+        }
+
+        /// <summary>
+        /// Converts a bind value to the state it stands for.
+        /// </summary>
+        /// <param name="value">The bind value, as a caller or a data provider supplies it.</param>
+        /// <returns>No value for null, SqlDouble.Null for a database null, otherwise the number.</returns>
+        private static SqlDouble? FromBindValue(object value)
+        {
+            if(value == null)
+                return null;
+
+            if(value == DBNull.Value)
+                return SqlDouble.Null;
+
+            // SqlDouble throws OverflowException for NaN or infinity.
+            if(value is double)
+                return new SqlDouble((double)value);
+
+            // Widening a float to a double is exact.
+            if(value is float)
+                return new SqlDouble((float)value);
+
+            // A null SqlSingle converts to SqlDouble.Null.
+            if(value is SqlSingle)
+                return (SqlDouble)(SqlSingle)value;
+
+            // Anything else must be a SqlDouble, or the cast throws.
+            return (SqlDouble)value;
         }
     }
 }
